In Interval mode the label does not keep correct time. If the user leaves the page and comes back within a second, the old refresh loop survives beside the new one, and a network-based clock then runs at double speed. Time spent away from the page is never counted, so that clock comes back late, and it also slips a little on every tick. Switching the label to another mode leaves it ticking. We want one refresh per second, only while the page is showing and the mode is Interval, with a network time that keeps pace with real time.

In Interval mode the label lives off one async loop. `SetInterval` sets `IsRun`, waits a second, moves `Date` on, calls `SetText` and goes round again while `IsRun` is true. The page's Disappearing handler clears the flag. Everything hangs on that single bool, and on the assumption that each pass of the loop is worth exactly one second. Neither holds up.

The bool fails first. The loop looks at `IsRun` only at the top of `while`, after the wait and the update. If the page disappears and appears again during one `Task.Delay(1000)`, the flag goes false and then true while the old loop is asleep. `SetInterval` finds it false and starts a second loop, and the old one wakes to a true flag and carries on. In local mode this is just wasted work, because both loops reread `DateTime.Now`. In network mode each loop runs `Date.AddSeconds(1)`, so the clock gains two seconds per second, and another quick return can add a third loop.

Take a network time of 10:00:00 and a page that is left and reopened within half a second. Today, a minute later, two loops have each added about sixty seconds and the label shows roughly 10:02:00. With the loop identity described below, the first loop finds on waking that its number is out of date and ends without touching `Date`, and the label shows about 10:01:00.

The fixed step is the second fault. A tick is never exactly a second: the delay is a minimum, and `SetText` takes time as well. If a pass takes 1015 ms, the label loses 15 ms each time, close to a second a minute. Absence is worse. If the label reads 10:00:10 when the page is left and the user returns five minutes later, the loop resumes from about 10:00:10 and shows 10:00:11 or so a second after the return. It should show about 10:05:11.

For the loops, I keep `IsRun` as the guard against a second start and add a `RunId` counter that `StopInterval` raises. A loop remembers the number it started under and compares it after the wait, before it changes anything. Clearing the flag and raising the number happen together, so a restart can never revive an earlier loop. This also drops the one late refresh that can follow Disappearing today. A `CancellationTokenSource` would do the same and cut the wait short, but it brings an exception to catch on every page change and an object to dispose, which is more than a one-second sleep deserves.

For the time, I could ask the network source again on each tick or each return, but the existing comment in the loop says that it deliberately avoids asking the source again, and I want to respect that. Subtracting local `DateTime` values would bring back the device clock that network mode exists to avoid, since a user can change it at any moment. A `Stopwatch` measures elapsed time without depending on the wall clock, so I advance `Date` by what it reports. On some platforms it probably pauses while the device is in deep sleep. In that case the label lags by the sleep, which the fixed step does already.

The stopwatch has to start from whenever `Date` last got a value, and the loop is not the only writer: `Date` has a public setter. So I restart it inside that setter rather than at each place that assigns. `Date` stays a public read-write `DateTime` property, and its initial value is still the default one, because the backing field has no initializer. In the tick, the old value and the elapsed time are both read before the setter restarts the watch, so nothing is counted twice. A value assigned in the middle of a wait now advances by the part of the second that really passed, where today it jumps a full second.

The mode needs care too. The non-Interval branch of the `Mode` setter only calls `SetText`, so a running loop goes on rewriting the label after the mode has changed. I stop the loop there before the text is set. That is not enough alone, because the page handlers stay attached and a later Appearing would start the loop again. `SetInterval` therefore also requires `Mode` to be Interval, and `_Mode` is assigned before it is called from the setter.

Some things remain as they are. The first refresh after a return still comes a second later, so the old text stands for that moment and then jumps to the right time. Now that real elapsed time is counted, the seconds shown can occasionally skip one when a tick runs long, which is right for a clock that no longer falls behind. Local mode still takes `DateTime.Now` on each tick.

A test should pin four things in network mode: leaving and returning within a second gives an advance of about N seconds after N seconds, not 2N; a longer absence is included at the first tick after the return; no refresh follows Disappearing; and switching `Mode` away from Interval stops the text, even after another Appearing. The assertions need a tolerance of a second or so, because the delay is real. Assigning `Date` during a wait and checking that the next tick adds less than a full second would cover the restart in the setter.

@@ -3,7 +3,7 @@
  * once per second. It can also copy the date and time into other controls on the same page. The
  * time comes from the local clock, or through A.Request.Now when IsNetDate is set. OnParentSet
  * fetches it off the main thread, and in Interval mode SetInterval then moves it forward in a loop
- * that page Appearing and Disappearing restart and stop through the shared IsRun flag. Each
+ * that page Appearing and Disappearing restart and stop through IsRun and RunId. Each
  * refresh ends in SetText, which formats the label and pushes values to the controls named by
  * DayField and TimeField.
  */
@@ -125,7 +125,26 @@
         /// <summary>
         /// 日期
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get
+            {
+                return _Date;
+            }
+            set
+            {
+                _Date = value;
+                DateAge.Restart();
+            }
+        }
+        /// <summary>
+        /// Backing store for Date; writing it directly leaves DateAge running from the older value.
+        /// </summary>
+        DateTime _Date;
+        /// <summary>
+        /// Time passed since Date was last set, independent of changes to the local clock.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch DateAge = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// 日期顯示模式
         /// </summary>
@@ -150,7 +169,7 @@
                     };
                     page.Disappearing += (s, e) =>
                     {
-                        IsRun = false;
+                        StopInterval();
                     };
                     // Starts the loop at once without awaiting it; the IsRun check inside
                     // SetInterval keeps a later Appearing from starting a second loop while one
@@ -159,16 +178,21 @@
                 }
                 else
                 {
+                    // A loop left over from Interval mode must not go on changing the text.
+                    StopInterval();
                     SetText();
                 }
             }
         }
 
         /// <summary>
-        /// Shared by SetInterval and the Disappearing handler: true while a timer loop runs, and
-        /// cleared to end it.
+        /// True while a timer loop is active; set by SetInterval and cleared by StopInterval.
         /// </summary>
         private bool IsRun = false;
+        /// <summary>
+        /// Raised by every StopInterval; a loop that started under an older number ends itself.
+        /// </summary>
+        private int RunId = 0;
         /// <summary>
         /// 依據網路時間更新時間
         /// </summary>
@@ -218,21 +242,31 @@
             }), TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
+        void StopInterval()
+        {
+            IsRun = false;
+            RunId++;
+        }
+
         async Task SetInterval()
         {
-            if(IsRun== false)
+            // The page handlers stay hooked after Mode changes, so the mode is checked here too.
+            if (IsRun == false && Mode == DateLabelMode.Interval)
             {
                 IsRun = true;
-                while (IsRun)
-                {
-                    // A cleared IsRun is only seen after this wait and the update below, so one
-                    // more refresh can follow Disappearing.
+                var run = RunId;
+                while (run == RunId)
+                {
                     await Task.Delay(1000);
-                    // In network mode, Date advances one second per tick from the value fetched
-                    // earlier instead of asking the source again; otherwise it rereads the local
-                    // clock.
+                    // Stopped during the wait; a newer loop may already be running, so IsRun alone
+                    // cannot tell.
+                    if (run != RunId)
+                        break;
+                    // In network mode, Date advances by the time really passed since it was last
+                    // set, hidden time included, instead of asking the source again; otherwise it
+                    // rereads the local clock.
                     if (IsNetDate == true)
-                        Date = Date.AddSeconds(1);
+                        Date = Date.Add(DateAge.Elapsed);
                     else
                         Date = DateTime.Now;
                     SetText();
